The gift counts that trigger each firework level in the gift stack panel are spelled out as a chain of hand-written ranges. Each boundary is repeated as the end of one range and the start of the next, and the number of levels is written again separately where an item's played flags are created. Changing a boundary or the set of levels means keeping all of these in step by hand, and a slip would leave a gap or an out-of-range flag. State the levels once and have everything follow from that. What plays, and when, must stay exactly the same.

ShowFireworks turns a gift count into a firework level with three branches. Each one tests a range, tests the flag for that level, sets index and sets the flag. The only things that differ between the branches are the bounds and the level number. The boundaries 520 and 1314 each appear twice, once as the exclusive top of one range and once as the inclusive bottom of the next. The number of levels is implied by the branches and written out again as new bool[3] in the place where an item gets its flags.

That is fragile in two ways. If someone moves 520 in one branch and not in the other, counts between the two values either match no level or can match two branches. If someone adds a fourth branch and forgets the array size, the new branch indexes past the end of a three-element array. Nothing is wrong with the current values; the problem is that three separate spots have to agree and nothing ties them together.

The ranges touch and the last one is open-ended, so the lower bounds alone describe them completely. I keep those in one ascending array, 188, 520 and 1314, and let the position in the array be the level. The level for a count is then the highest position whose threshold the count reaches, or -1 if it reaches none. The flag array takes its length from the same table, so the two cannot drift apart.

I considered making the thresholds a public array beside fireworksTimes, so that they could be set in the inspector. That would create a setting that doesn't exist today and would let a scene hold values that disagree with the code, which goes beyond tidying up. A private static readonly array keeps the numbers in code, where they already are. I also don't want to derive the number of levels from fireworksTimes.Length, because that array may deliberately be shorter: the comment above the final check says a shorter array disables the higher levels.

With a count of 600 on a fresh item, the present code fails the first range because 600 is not below 520, passes the second, and ends with index 1 and flag 1 set. The new lookup rejects 1314, accepts 520 and returns 1, and the flag is then set in the same way. If the item comes through again at 600, the present second branch fails on its flag, the third fails on its bound, and index stays -1. The new code finds level 1 already played and returns. An update to 1400 gives level 2 both ways, and a count of 187 gives -1 both ways.

The order of the steps matters more than it first appears. Today the flag is set before the check against fireworksTimes and before the look at fires[index].activeSelf, so a level counts as played even when nothing is started for it. I keep that order, because moving the flag would let a level fire later where it now stays silent. The dictionary is also read only once the count has reached a level, so an item below 188 is still never looked up. The check for an empty fireworksTimes stays ahead of all of this.

Returning early is safe when there is no level or the level has already played, because in both cases index is -1 today and the closing condition skips its block. Once those cases are gone, that condition no longer needs its index >= 0 half. ShowFireworks keeps its public signature, and the panel's public fields keep their names. Scene.cs hands a ModulePanelGiftStack to a setup method that probably fills those fields, so that code should be unaffected.

A test should pin the boundaries: 187 gives no level, 188 and 519 give level 0, 520 and 1313 give level 1, and 1314 gives level 2. It should also check that a repeat within a range plays nothing, that an item jumping from 100 straight to 1400 plays only level 2, and that with two entries in fireworksTimes a count of 1400 plays nothing yet still marks its flag. Anyone adding a level later will still have to supply a matching fire object and a duration, since those arrays are filled separately.

@@ -135,6 +135,9 @@
 		private Coroutine coFireworks;
 		public float[] fireworksTimes;
 		private Dictionary<TweenStackItem, bool[]> fireworkedItems;
+		// Lowest gift count of each firework level, in ascending order. A level lasts until the
+		// next one begins, and the last level has no upper limit.
+		private static readonly int[] fireworkThresholds = { 188, 520, 1314 };
 		public Texture2D[] leagues;
 		public float itemLifetime = 5f;
 
@@ -212,10 +215,10 @@
 				fireworkedItems = new Dictionary<TweenStackItem, bool[]>();
 
 			TweenStackItem tweenItem = tweenStack.GetItemByData(item.Data);
-			// Three flags per visual item, one per firework level, so each level plays at most
+			// One flag per firework level for each visual item, so each level plays at most
 			// once for that item.
 			if (!fireworkedItems.ContainsKey(tweenItem))
-				fireworkedItems.Add(tweenItem, new bool[3]);
+				fireworkedItems.Add(tweenItem, new bool[fireworkThresholds.Length]);
 
 			// Fireworks are only for gifts with no receiver name. The update path checks the same
 			// condition.
@@ -238,34 +241,40 @@
 			tweenStack.RemoveItem(data);
 		}
 
+		/// <summary>
+		/// Returns the highest firework level whose threshold the gift count reaches, or -1 when
+		/// the count is below the first threshold.
+		/// </summary>
+		static int GetFireworkLevel(int giftSum)
+		{
+			for (int i = fireworkThresholds.Length - 1; i >= 0; i--)
+			{
+				if (giftSum >= fireworkThresholds[i])
+					return i;
+			}
+			return -1;
+		}
+
 		public void ShowFireworks(TweenStackItem item)
 		{
 			int giftSum = item.giftCount;
 			if (fireworksTimes.Length == 0)
 				return;
 
-			int index = -1;
+			int index = GetFireworkLevel(giftSum);
+			if (index < 0)
+				return;
+
 			// For example, a count of 600 plays level 1 once. A later update to 1400 plays level
 			// 2. A count of 200 after level 0 has played plays nothing.
-			if (giftSum >= 188 && giftSum < 520 && !fireworkedItems[item][0])
-			{
-				index = 0;
-				fireworkedItems[item][0] = true;
-			}
-			else if (giftSum >= 520 && giftSum < 1314 && !fireworkedItems[item][1])
-			{
-				index = 1;
-				fireworkedItems[item][1] = true;
-			}
-			else if (giftSum >= 1314 && !fireworkedItems[item][2])
-			{
-				index = 2;
-				fireworkedItems[item][2] = true;
-			}
+			bool[] played = fireworkedItems[item];
+			if (played[index])
+				return;
+			played[index] = true;
 
 			// The level also needs a duration in fireworksTimes, so a shorter array disables the
 			// higher levels.
-			if (index >= 0 && index < fireworksTimes.Length)
+			if (index < fireworksTimes.Length)
 			{
 				//Если этот фейерверк уже запущен - не запускаем его
 				if (fires[index].activeSelf)
